The column map for VR_DATA_SOURCE does not recover from an interrupted first read. If the thread filling it is aborted or an exception cuts the fill short, every later read of Fields in that process fails with a duplicate key error, although nothing is wrong with the table description itself. A read after a failed one should start clean and give the full map, and no reader should ever be able to get a map that is only partly filled. Column definitions, their order and the sharing of one list between instances must stay as they are.

The map lives in two static fields: ret, a SortedList created empty with the type, and retInit, a flag that says whether the list has been filled. The first read of Fields takes a lock on ret, tests the flag again, adds the columns straight into the shared list and sets retInit to true as the last step. When that sequence runs to its end, the result is right.

The trouble is a sequence that does not run to its end. The adds work on shared state, while the flag is the only record that they all happened. If something interrupts them, the entries already added stay in ret and retInit stays false. The lock is released on the way out, so the next reader walks in, sees false and begins again with ID. SortedList.Add rejects a key it already holds, so that read throws ArgumentException, and so does every one after it, because nothing ever clears the list. An interruption need not come from a bad column: a thread abort, for instance on a request timeout in a web host, or an out of memory condition is enough.

Take an interruption while the DESCRIPTION entry is being made. Under the present lines ret then holds ID, SOURCE_TYPE and SCOPE_TYPE, with retInit false. The next read passes both tests, calls ret.Add("ID", ...) and fails on the duplicate, and the process has to restart before the map is usable. With the entries collected in a local list, the same interruption loses a local holding three entries and leaves ret null. The next read finds null, builds a new list from ID through CREATE_DATE and stores it, so the caller gets all eleven columns.

There is a second, quieter weakness in the same place. The outer test reads retInit without the lock, and the field is not volatile. A reader that sees true is meant to see a filled list as well, but nothing in the declaration promises that on a weak memory model. On common desktop hardware this is unlikely to show, yet the task asks that no reader can get a partly filled map, so I want it settled by the declaration and not by the processor.

The smallest repair would be a ret.Clear() ahead of the first Add, plus volatile on the flag. That would work, but it keeps two fields that have to agree and still fills the shared object in place. I prefer a single field that is either null or a finished list, assigned once the last column is in. A static initializer is the other obvious route. I decide against it because an exception there makes the type unusable for the rest of the process, which is the same permanent failure under another exception name.

With ret null until the map is ready, it can no longer serve as the lock object, since locking on null throws. A private static readonly object, retLock, takes that part. It also means the lock is no longer the very list that callers receive. ret becomes volatile, so a thread that sees the reference without taking the lock also sees the entries written before it was stored.

The inner test stays, but its reason changes. Suppose two threads arrive together on an empty field. The first builds and stores the list while the second waits. Without the second test the waiting thread would not hit duplicate keys any more; it would build another list and replace the one already handed out, and instances would stop sharing one object. The comment there has to say this, and the header comment has to describe the new way of filling.

For callers a successful read looks as it does today. The keys, the arguments to each FieldObjectDefinition and the default comparer of the SortedList are untouched, so the order is too. One list is still shared, which also means that a caller who modifies it still affects everyone; that is existing behaviour and a separate question.

A test should pin down that Fields on two instances returns the same object with eleven entries, and that several threads released together on a fresh process all receive that one complete list. The interrupted case is harder to provoke, because nothing in these lines lets a test make a column fail. Putting a partly filled state in place by reflection would only test the field layout, so I would rely on review for that path: ret has exactly one assignment after its declaration, and it follows the final Add.

@@ -1,7 +1,8 @@
 /*
  * Describes the VR_DATA_SOURCE table for iTableObjectSchema callers. It gives a constant name, an
- * Oracle 9.0.6 version tag and an 11-column map. The map is stored in static fields, so all
- * instances share one list, which the first Fields read fills under a lock.
+ * Oracle 9.0.6 version tag and an 11-column map. The map is stored in a static field, so all
+ * instances share one list. A Fields read that finds no map builds it under a lock and stores it
+ * only when it is complete, so an interrupted build leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +33,41 @@
 			}
 		}
 
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		// Null until the map is complete. Volatile because it is read outside the lock.
+		static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						// This second test inside the lock stops a thread that waited from
-						// repeating the Adds, which SortedList would reject as duplicate keys.
-						if (!retInit)
+						// building another list and replacing the one already handed out.
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
 							// ID is the only entry passed true. Its type and arguments match ID in
 							// VR_ANALYTIC_CONFIG and VR_GRID_CONFIG.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 80));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 250));
-							ret.Add("USE_ANSI_92_JOIN", new FieldObjectDefinition("USE_ANSI_92_JOIN", typeof(System.String), 11, false, 1));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
+							fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 80));
+							fields.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(System.Decimal), 13, false, 22));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 250));
+							fields.Add("USE_ANSI_92_JOIN", new FieldObjectDefinition("USE_ANSI_92_JOIN", typeof(System.String), 11, false, 1));
+							fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
 							// FILTER_TEXT is the only String entry here ending in 2000; the others
 							// end in 1, 20 or 250.
-							ret.Add("FILTER_TEXT", new FieldObjectDefinition("FILTER_TEXT", typeof(System.String), 14, false, 2000));
-							ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(System.String), 14, false, 20));
-							ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(System.String), 14, false, 20));
-							ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							fields.Add("FILTER_TEXT", new FieldObjectDefinition("FILTER_TEXT", typeof(System.String), 14, false, 2000));
+							fields.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(System.String), 14, false, 20));
+							fields.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(System.String), 14, false, 20));
+							fields.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 
-							retInit = true;
+							// Keep this last: other threads use the list as soon as ret is set.
+							ret = fields;
 						}
 					}
 				}
